A linear weight created from kilograms per metre does not behave as if it had been given in kilograms. Reading it back in kilograms per metre can return a slightly different number, and so can its SI value. For example, 2.5137 comes back one representable step lower. When such an input is rejected, the guard is also told the name of a gram argument that the caller never passed. A value given in kilograms per metre should come back exactly, and its rejection should refer to the kilogram argument. Values given in grams, and which inputs are accepted, must stay as they are.

The class keeps a single number, grams per metre, and derives everything else from it. FromKgPerM multiplies its argument by GInKg and hands the product to FromGPerM. GetValueInKgPerM and ValueInSI then divide the stored grams by the same 1000. A weight that starts in kilograms therefore goes through two floating-point roundings before anyone reads it in the unit it was given in.

Those two roundings usually cancel, which makes the fault easy to miss. With 2.5 the product is exactly 2500 and the division gives exactly 2.5. With 2.5137 they do not cancel. The exact product of that double and 1000 falls halfway between two neighbouring doubles, and rounding to even takes the lower one. The shift is a little over half a step once scaled back to kilograms, so the division lands on the double just below 2.5137. An exact comparison with the input then fails, although no real calculation has taken place.

The same detour causes the second problem. The guards sit in the private constructor and use nameof(valueInGPerM) whatever the entry point. For FromKgPerM(-2.5), the negative check receives -2500 and the name valueInGPerM. The caller passed neither. The name is probably carried into the exception, where it points at the wrong parameter. Both faults have one cause: the kilogram input loses its identity before the object is built.

The obvious alternative is to store kilograms instead of grams, since that is the SI unit here. That only moves the drift to the other side, because grams would then be divided by 1000 on the way in and multiplied on the way out. It would also affect existing results: dividing a Weight by a Distance builds its answer through FromGPerM, and those gram values have to remain what they are today. Rounding the result of the division to some number of digits is worse still, since it would alter values that legitimately carry more precision.

I prefer to hold both representations. Each factory passes the number it was given untouched and computes only the other one. FromGPerM supplies the grams and the grams divided by GInKg, so the kilogram and SI readings of such a weight come from the same expression as before. FromKgPerM supplies the product for grams and its own argument for kilograms. Remembering the original unit beside one number would also work, but every getter would then need a branch. A second double in a sealed immutable object is simpler, and both fields are set once, in one place.

With two entry points that each know their own argument, the checks belong in the factories. The constructor is private, so validating before calling it leaves no other way in from outside, and each factory can use nameof on its real parameter. FromGPerM keeps the same two checks in the same order, infinity or NaN first and then negative, with the same value and name. FromKgPerM checks the kilogram number itself, so a rejected -2.5 reaches the guard as -2.5 under valueInKgPerM.

Overflow needs its own check. A finite input such as 1e306 kg/m is rejected today because multiplying it by 1000 exceeds the range of double and yields infinity. If I checked only the kilogram argument, that input would start to pass and the object would report infinite grams. So the product is also checked for infinity, under the kilogram name. I put that before the negative check, so a huge negative input is still caught by the infinity guard first, as it is now. The set of accepted inputs does not change.

At the other end nothing new appears. Zero gives zero in both units. A gram value so small that dividing it by 1000 underflows still reads as zero kilograms, as today, because the division is the same one. The gram reading of a weight given in kilograms also stays put: it is the same product, so 2.5137 kg/m still yields the gram number it yields now.

ValueInSI changes together with the kilogram getter and has to, otherwise the two would disagree for the same object. The base type probably uses it when values are compared, so a weight given as 2.5137 kg/m may now compare differently at the last digit with one built from grams. I consider that correct, because the SI value is now the one the caller supplied, but it is worth checking whether anything depends on the old last digit.

Tests should pin the round trip with 2.5137, comparing the kilogram reading exactly and without a tolerance, since a tolerance would hide the fault. A companion case with FromGPerM(2500) should still read 2500 grams and 2.5 kilograms. For rejections, -2.5, NaN and 1e306 through FromKgPerM should all still fail, and where the exception exposes a parameter name it should be valueInKgPerM. The same kind of negative input through FromGPerM should keep naming valueInGPerM.

@@ -12,28 +12,33 @@
 	public sealed class LinearWeight : ValueInInternationalSystemOfUnits
 	{
 		/// <summary>
-		/// Stored in grams per metre; kilograms per metre are derived by dividing by 1000.
+		/// Grams per metre: exactly as given, or derived from kilograms per metre by multiplying by 1000.
 		/// </summary>
 		private readonly double _valueInGPerM;
+
+		/// <summary>
+		/// Kilograms per metre: exactly as given, or derived from grams per metre by dividing by 1000.
+		/// </summary>
+		private readonly double _valueInKgPerM;
+
 		private const int GInKg = 1000;
 
 		/// <summary>
 		/// Объект, содержащий результат вычислений Линейного веса для класса <see cref="LinearWeight" />.
 		/// </summary>
+		/// <remarks>The factory methods check the values, each under the name of its own argument.</remarks>
 		/// <param name="valueInGPerM">The value in g per m.</param>
-		private LinearWeight(double valueInGPerM)
+		/// <param name="valueInKgPerM">The same value in kg per m.</param>
+		private LinearWeight(double valueInGPerM, double valueInKgPerM)
 		{
-			Argument.IsInfinityOrNaN(valueInGPerM, nameof(valueInGPerM));
-			// Negative linear weight is rejected along with infinity and NaN.
-			Argument.Negative(valueInGPerM, nameof(valueInGPerM));
-
 			_valueInGPerM = valueInGPerM;
+			_valueInKgPerM = valueInKgPerM;
 		}
 
 		/// <summary>
 		/// Get value in SI.
 		/// </summary>
-		protected internal override double ValueInSI => _valueInGPerM / GInKg;
+		protected internal override double ValueInSI => _valueInKgPerM;
 
 		/// <summary>
 		/// Объект, содержащий результат вычислений Линейного веса для класса <see cref="LinearWeight" />.
@@ -41,7 +46,11 @@
 		/// <param name="valueInGPerM">The value in g per m.</param>
 		public static LinearWeight FromGPerM(double valueInGPerM)
 		{
-			return new LinearWeight(valueInGPerM);
+			Argument.IsInfinityOrNaN(valueInGPerM, nameof(valueInGPerM));
+			// Negative linear weight is rejected along with infinity and NaN.
+			Argument.Negative(valueInGPerM, nameof(valueInGPerM));
+
+			return new LinearWeight(valueInGPerM, valueInGPerM / GInKg);
 		}
 
 		/// <summary>
@@ -50,8 +59,17 @@
 		/// <param name="valueInKgPerM">The value in kg per m.</param>
 		public static LinearWeight FromKgPerM(double valueInKgPerM)
 		{
+			Argument.IsInfinityOrNaN(valueInKgPerM, nameof(valueInKgPerM));
+
 			// 2.5 kg/m becomes 2500 g/m.
-			return FromGPerM(valueInKgPerM * GInKg);
+			double valueInGPerM = valueInKgPerM * GInKg;
+
+			// A finite number of kilograms can still be too large to express in grams.
+			Argument.IsInfinityOrNaN(valueInGPerM, nameof(valueInKgPerM));
+			Argument.Negative(valueInKgPerM, nameof(valueInKgPerM));
+
+			// The given value is kept as is: multiplying and dividing by 1000 may change its last digit.
+			return new LinearWeight(valueInGPerM, valueInKgPerM);
 		}
 
 		/// <summary>
@@ -68,7 +86,7 @@
 		[PublicAPI]
 		public KiloGramPerMeter GetValueInKgPerM()
 		{
-			return new KiloGramPerMeter(_valueInGPerM / GInKg);
+			return new KiloGramPerMeter(_valueInKgPerM);
 		}
 
 		/// <returns> Результат вычислений </returns>
